The start-light sequence runs silently. When the lights appear late, never appear, or the race seems to start at the wrong moment, nothing in the console says when each light actually came on compared with its scheduled time, or when the start was allowed. If a light reference is missing in the inspector, the only sign is a bare null reference error that does not say which light is missing. Each step of the sequence should be reported with its scheduled and actual time. Missing light references should be named. A light that is hidden before it is ever drawn should produce a warning.

The class hides five GUITexture lights in Awake. Start records six absolute Time.time targets: two to six seconds ahead for the lights and seven seconds ahead for the start. Update then switches each light on once its target has passed. When tiempo_salida has passed and the fifth light has been shown, it sets salida_permitida and hides all lights. GameLogic polls GetSalidaPermitida to start its stopwatch, so this class decides when race time begins. None of that leaves a trace. Someone trying to understand why the stopwatch started when it did has no way to see the schedule or the frame in which each step happened.

There are three concrete gaps. The first is that the schedule itself is never printed. The targets are absolute, so they depend on when Start ran, and that is not obvious. Take Start at 1.5 s: the targets become 3.5, 4.5, 5.5, 6.5, 7.5 and 8.5. Without printing them, a reader has to reconstruct them by hand. The second is that each transition happens on the first frame after its target, never exactly at it, because the comparisons are strict (tiempo_semaforo_1 < Time.time). How late that is depends on frame timing, and it is invisible today. The third is that DesactivarSemaforos dereferences all five fields unconditionally. If one light is left unassigned in the inspector, Awake throws a NullReferenceException, and the message does not name the field.

I report the schedule once in Start, right after the six targets are computed. I also store Start's Time.time in a new tiempo_inicio field so the start message can give the time elapsed since Start. Each light gets one message when it switches on. The message gives the light number, the actual Time.time, the scheduled time, the lateness, and Time.frameCount. With Start at 1.5 s and a frame at 3.52 s, light 1 now prints that it came on at 3.52 s, scheduled 3.50 s, 0.020 s late, along with the frame number. Today that frame prints nothing. All the messages share a constant prefix so the sequence can be filtered out of a busy console.

The per-light message goes into a private helper, RegistrarSemaforo, that takes the number and the scheduled time. Update stays readable that way, with one call per block instead of five long concatenations. I considered logging inside DesactivarSemaforos instead. That method runs both from Awake and at the start, so a message there could not tell which of the two happened without extra state. The start block already knows it is the start, so the message belongs there.

Time formatting matters more than it first seems. The variable names suggest the project is developed under a Spanish locale, where float.ToString("F2") produces a comma as the decimal separator. The schedule line lists several times separated by commas, and "3,50, 4,50" would be unreadable. I format through a small helper that uses CultureInfo.InvariantCulture. That needs a using for System.Globalization, which goes next to the existing using System. The formatting only affects console text; nothing stored or exchanged depends on it.

For the missing-reference case, Awake calls a new ComprobarSemaforos before DesactivarSemaforos. It checks each of the five fields with Unity's == null, which also treats destroyed objects as null. For each missing field it logs an error that names the field and the game object, passing this as context so a click in the console selects the object. I deliberately do not change what happens afterwards. DesactivarSemaforos still runs and still throws on a missing light, exactly as now. Turning that into a silent skip would be a behaviour change the task does not ask for. It would also let the race start with an incomplete light row, which is worse than a clear failure. The goal here is only that the failure names its cause.

The subtler diagnostic concerns the comment in Update about ordering. Within one frame, the checks run in order, so the fifth light is always switched on before the start block hides it. That guarantee is about ordering only. If a single frame jumps from before tiempo_semaforo_5 to after tiempo_salida, the fifth light is switched on and hidden again in the same Update. It is never drawn, and the player sees four lights go out. For that to happen the frame's time step must exceed one second. Unity's default maximum delta time probably prevents that, so it likely only occurs with a raised maximumDeltaTime or a large timeScale. It is still a real possibility the current code cannot report.

To detect it, I record Time.frameCount in a new frame_semaforo_5 field when the fifth light switches on. In the start block I compare it with the current frame and log a warning if they match. Tracking only the fifth light is enough. The lights switch on in schedule order, and every light's target is earlier than the next one's. If any earlier light came on in the start frame, every later light, including the fifth, was still off before that frame and came on in it too. The field's default of zero never reaches the comparison. The start block requires semaforo_5_desactivado, and that flag is set in the same statement group that assigns frame_semaforo_5.

I place the start message before DesactivarSemaforos, right after salida_permitida is set. The start moment is then reported even if hiding the lights fails. The message gives the actual time, the time since Start, and the lateness relative to tiempo_salida. With Start at 1.5 s and the start frame at 8.53 s, it reports 8.53 s, 7.03 s after Start, 0.030 s late. Today the only observable result is GetSalidaPermitida flipping to true. The warning, when it applies, comes right after.

I extend the ordering comment in Update so it mentions that same-frame case and the warning. The header comment gains a sentence saying that each step is written to the console and that missing lights are named in Awake. The existing sentences of both comments stay true, so I leave them untouched.

Nothing a caller relies on changes. GetSalidaPermitida returns the same value at the same frames. The field names and public surface stay the same, the semaforo fields are still public GUITextures, and no serialized field is added, so existing scenes keep their data. The order in which lights become active is unchanged. A test that advances time and checks activeSelf on semaforo_3, semaforo_4 and semaforo_5 still sees the same states. The only new output is console messages: six informational lines per race plus the Start schedule line, which is negligible.

A test should pin down three things. With all five lights assigned, the Start schedule line and one line per light appear in order, with no error. With one field left null, Awake logs an error naming that field before the existing exception. If time is advanced from before the fifth target to beyond the start target in one step, the same-frame warning appears and the start is still allowed. Unity's test framework fails on unexpected error logs, so the null case must declare the expected error explicitly.

@@ -3,9 +3,11 @@
  * Start schedules them to appear 2, 3, 4, 5 and 6 seconds after Start, with the start at 7
  * seconds. Update switches each light on once its time has passed, and at the start time hides
  * them all and makes GetSalidaPermitida return true from then on; GameLogic polls this to start
- * its stopwatch.
+ * its stopwatch. Each step is written to the console with its scheduled and actual time, and
+ * missing light references are reported by name in Awake.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -49,6 +51,23 @@
 
     private bool salida_permitida;
 
+    /// <summary>
+    /// Prefix for every console message, so the start sequence can be filtered in the log.
+    /// </summary>
+    private const string PREFIJO_LOG = "[GestionarSalida] ";
+
+    /// <summary>
+    /// Time.time when Start ran, used to report the start relative to the beginning of the
+    /// sequence.
+    /// </summary>
+    private float tiempo_inicio;
+
+    /// <summary>
+    /// Time.frameCount of the frame in which the fifth light was switched on, used to warn when
+    /// the start hides it in that same frame and it is never drawn.
+    /// </summary>
+    private int frame_semaforo_5;
+
     public GestionarSalida()
     {
     }
@@ -60,6 +79,7 @@
 
     public virtual void Awake()
     {
+        this.ComprobarSemaforos();
         this.DesactivarSemaforos();
     }
 
@@ -74,6 +94,13 @@
         this.tiempo_semaforo_4 = 5 + Time.time;
         this.tiempo_semaforo_5 = 6 + Time.time;
         this.tiempo_salida = 7 + Time.time;
+        this.tiempo_inicio = Time.time;
+        Debug.Log(PREFIJO_LOG + "Start sequence scheduled at " + this.FormatearTiempo(this.tiempo_inicio)
+            + " s: lights at " + this.FormatearTiempo(this.tiempo_semaforo_1) + ", "
+            + this.FormatearTiempo(this.tiempo_semaforo_2) + ", " + this.FormatearTiempo(this.tiempo_semaforo_3)
+            + ", " + this.FormatearTiempo(this.tiempo_semaforo_4) + ", "
+            + this.FormatearTiempo(this.tiempo_semaforo_5) + " s, start at "
+            + this.FormatearTiempo(this.tiempo_salida) + " s.", this);
     }
 
     public virtual void Update()
@@ -85,38 +112,55 @@
             {
                 this.semaforo_1.gameObject.SetActive(true);
                 this.semaforo_1_desactivado = true;
+                this.RegistrarSemaforo(1, this.tiempo_semaforo_1);
             }
 
             if (this.tiempo_semaforo_2 < Time.time && !this.semaforo_2_desactivado)
             {
                 this.semaforo_2.gameObject.SetActive(true);
                 this.semaforo_2_desactivado = true;
+                this.RegistrarSemaforo(2, this.tiempo_semaforo_2);
             }
 
             if (this.tiempo_semaforo_3 < Time.time && !this.semaforo_3_desactivado)
             {
                 this.semaforo_3.gameObject.SetActive(true);
                 this.semaforo_3_desactivado = true;
+                this.RegistrarSemaforo(3, this.tiempo_semaforo_3);
             }
 
             if (this.tiempo_semaforo_4 < Time.time && !this.semaforo_4_desactivado)
             {
                 this.semaforo_4.gameObject.SetActive(true);
                 this.semaforo_4_desactivado = true;
+                this.RegistrarSemaforo(4, this.tiempo_semaforo_4);
             }
 
             if (this.tiempo_semaforo_5 < Time.time && !this.semaforo_5_desactivado)
             {
                 this.semaforo_5.gameObject.SetActive(true);
                 this.semaforo_5_desactivado = true;
+                this.frame_semaforo_5 = Time.frameCount;
+                this.RegistrarSemaforo(5, this.tiempo_semaforo_5);
             }
 
             // The start also requires the fifth light to have been shown. Because the checks run
             // in order within one frame, the lights are always switched on before the start hides
-            // them.
+            // them. If the fifth light and the start fall in the same frame, the light is hidden
+            // before it is ever drawn; that case is reported as a warning.
             if (this.tiempo_salida < Time.time && this.semaforo_5_desactivado)
             {
                 this.salida_permitida = true;
+                Debug.Log(PREFIJO_LOG + "Start allowed at " + this.FormatearTiempo(Time.time) + " s ("
+                    + this.FormatearTiempo(Time.time - this.tiempo_inicio) + " s after Start, "
+                    + (Time.time - this.tiempo_salida).ToString("F3", CultureInfo.InvariantCulture)
+                    + " s late, frame " + Time.frameCount + ").", this);
+                if (Time.frameCount == this.frame_semaforo_5)
+                {
+                    Debug.LogWarning(PREFIJO_LOG + "The fifth light was switched on and hidden in frame "
+                        + Time.frameCount + ", so it was never shown; that frame advanced time by more "
+                        + "than the 1 s between the fifth light and the start.", this);
+                }
                 this.DesactivarSemaforos();
             }
         }
@@ -131,6 +175,44 @@
         this.semaforo_5.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs an error for every light that is not assigned, naming the field, so that the
+    /// exception thrown while hiding the lights can be traced to its cause.
+    /// </summary>
+    private void ComprobarSemaforos()
+    {
+        this.ComprobarSemaforo(this.semaforo_1, "semaforo_1");
+        this.ComprobarSemaforo(this.semaforo_2, "semaforo_2");
+        this.ComprobarSemaforo(this.semaforo_3, "semaforo_3");
+        this.ComprobarSemaforo(this.semaforo_4, "semaforo_4");
+        this.ComprobarSemaforo(this.semaforo_5, "semaforo_5");
+    }
+
+    private void ComprobarSemaforo(GUITexture semaforo, string nombre)
+    {
+        if (semaforo == null)
+        {
+            Debug.LogError(PREFIJO_LOG + nombre + " is not assigned on " + this.gameObject.name
+                + "; the start lights cannot be shown or hidden.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs that a light has been switched on, with its scheduled time and how late the frame was.
+    /// </summary>
+    private void RegistrarSemaforo(int numero, float tiempo_previsto)
+    {
+        Debug.Log(PREFIJO_LOG + "Light " + numero + " on at " + this.FormatearTiempo(Time.time)
+            + " s (scheduled " + this.FormatearTiempo(tiempo_previsto) + " s, "
+            + (Time.time - tiempo_previsto).ToString("F3", CultureInfo.InvariantCulture)
+            + " s late, frame " + Time.frameCount + ").", this);
+    }
+
+    private string FormatearTiempo(float tiempo)
+    {
+        return tiempo.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
     public virtual void Main()
     {
     }
